The number editor breaks when a record holds a number outside the bounds its field declares. Loading such a record fails outright because the spinner refuses the value. Such records exist whenever the bounds were tightened after data was saved. Instead, the editor should open the record and show the nearest allowed bound. It must not quietly rewrite the stored number just because the form was saved. Only if the user actually changes the spinner should the new value replace the stored one. Read-only views must keep the stored number intact.

Right now RefreshView reads the field as an int? and, when it is not null, assigns it straight to View.Value. The comment above that assignment already states the weakness: the stored number must lie within the attribute's bounds, because NumericUpDown rejects values outside Minimum and Maximum. CreateView takes those bounds from the NumberTypeAttribute. So a value outside them makes the Value setter throw ArgumentOutOfRangeException, and the record cannot be shown at all. Nothing else in the handler guards against that.

The obvious first idea is to clamp the value before assigning it. That alone only moves the problem. OnSaveView writes (int)View.Value back unconditionally, and HasValue is always true. So simply opening and saving a record would silently replace a stored 150 with 100, even when the user had not touched the spinner. I want the display to be tolerant and the data to be preserved unless the user expresses a new value.

So I keep one piece of state, a nullable int holding the stored number when it was out of range at the last refresh. RefreshView computes the shown value as a decimal clamped to View.Minimum and View.Maximum and assigns it. It then records the original only when the two differ, and otherwise sets the state to null. In CreateView I subscribe to View.ValueChanged and clear the state there. Any change the user makes then means the shown number is the one to save. The order inside RefreshView matters. Assigning Value may itself raise ValueChanged, so the state is set after the assignment and not before. ClearView also resets the state, because ResetText changes only the text and raises no ValueChanged. The null branch of RefreshView goes through ClearView, so it is covered too.

In OnSaveView I read View.Value into a local before looking at the state. NumericUpDown probably commits text that is still being typed when Value is read. If that commits a different number, ValueChanged fires and clears the state first, so a pending user edit wins over the preserved original. If the state is still set after that read, I write the original int back and return true. Otherwise I write the truncated decimal as today, and the comment about dropping the fractional part stays true.

I prefer this to comparing View.Value with the clamped bound at save time. A comparison cannot tell "untouched" from "the user moved away and came back to the bound". The event-based flag does tell them apart. If the user moves away and back, the flag is already gone and the bound is saved, which matches what they did. I also considered widening Minimum or Maximum to fit the stored value. That would let users save further out-of-range numbers and would ignore the attribute, so I reject it.

Take bounds 0 and 100. With a stored 50, both the old and the new code show 50, and saving writes 50. With a stored 150, the old code throws from the Value setter inside RefreshView. The new code shows 100 and keeps 150 aside, and an untouched save writes 150. If the user steps the spinner down to 99, ValueChanged clears the state and saving writes 99. A stored -5 shows 0 and, untouched, saves -5. A null field still clears the control, and a later save writes the spinner's current Value as before.

Setting Maximum below Minimum on a NumericUpDown probably pulls Minimum along, so the clamp always has a consistent range to work with. The refresh method still always returns true, and HasValue stays true. The factory constructs the handler with the same arguments as before, so callers see no change apart from the missing exception and the preserved value.

A test should pin down four behaviours. Refreshing with an out-of-range stored number shows the nearest bound. Saving without interaction writes the original number back. Changing the spinner and then saving writes the new number. Clearing the view or refreshing with an in-range value drops the preserved number, so a later save uses the spinner's value.

@@ -21,6 +21,10 @@
             get { return ((WithLabelBase<NumericUpDown, int>)_view).InnerControl; }
         }
 
+        // The stored number when it lay outside the attribute's bounds at the last refresh and the
+        // spinner shows the nearest bound instead. Cleared as soon as the spinner's value changes.
+        private int? _outOfRangeValue;
+
         public NumberViewHandler(FieldInfo fieldInfo, bool @readonly, TypeAttribute typeAttribute) : base(fieldInfo, @readonly, typeAttribute)
         {
         }
@@ -43,6 +47,9 @@
             View.Maximum = numberTypeAttribute.MaxValue;
             View.Minimum = numberTypeAttribute.MinValue;
 
+            // Any change of the spinner's value, by the user or by a later refresh, means the shown
+            // number is the one to save.
+            View.ValueChanged += (sender, args) => _outOfRangeValue = null;
         }
 
         public override bool RefreshView(BaseObject baseObject)
@@ -51,9 +58,21 @@
 
             if (val != null)
             {
-                // The stored number must lie within the attribute's bounds; NumericUpDown rejects
-                // values outside Minimum and Maximum.
-                View.Value = val.Value;
+                // A stored number outside the attribute's bounds is shown as the nearest bound, since
+                // NumericUpDown rejects values outside Minimum and Maximum. The stored number is kept
+                // so that saving without touching the spinner does not overwrite it.
+                decimal shown = val.Value;
+                if (shown < View.Minimum)
+                {
+                    shown = View.Minimum;
+                }
+                else if (shown > View.Maximum)
+                {
+                    shown = View.Maximum;
+                }
+
+                View.Value = shown;
+                _outOfRangeValue = shown != val.Value ? val : null;
             }
             else
             {
@@ -65,8 +84,20 @@
 
         protected override bool OnSaveView(BaseObject baseObject)
         {
+            // Reading Value first commits any text still being typed, which clears _outOfRangeValue
+            // through ValueChanged when the number differs.
+            decimal current = View.Value;
+
+            // A stored number that was out of range and that the user left untouched is written back
+            // unchanged rather than replaced by the bound the spinner shows.
+            if (_outOfRangeValue != null)
+            {
+                _fieldInfo.Info.SetValue<int>(baseObject, _outOfRangeValue.Value);
+                return true;
+            }
+
             // The decimal is cast to int, so any fractional part is dropped.
-            _fieldInfo.Info.SetValue<int>(baseObject, (int)View.Value);
+            _fieldInfo.Info.SetValue<int>(baseObject, (int)current);
             return true;
         }
 
@@ -74,6 +105,7 @@
         {
             // Clears the shown text rather than setting a number.
             View.ResetText();
+            _outOfRangeValue = null;
             return true;
         }
     }
